The provisioning tests mostly check what the TORROREX.ini service writes. They rarely check that it leaves a file alone when nothing about that file needs to change. A few gaps stand out:

- No test repeats a run whose names are already in place.
- No test retries after a locked file is released.
- No test cleans up when nothing is owned.
- The preview and damaged-record tests check at most one of the two files.

These files belong to the user, so a needless rewrite or a stray change to a file should fail a test. Cover these cases without loosening any existing check.

Today every provisioning test starts from the same two files. The 2023 file holds a UTF-8 byte-order mark and "user.local\r\n". The 2024 file holds a UTF-16 mark and "мой-сервер\n". Both are listed in the ownership record with no names owned. The tests assert the resulting bytes through AssertContent, and they assert the return value of SynchronizeAsync. The comments describe that value as one per file written. In the first test, the second call still returns 2, and the comment says this is because both files change again. So the count probably tracks files whose content actually changes, not files the service merely visits. Nothing in the suite pins that down for the case where nothing changes.

The gap is in the quiet paths. The damaged-record test states that no write happened, but it only compares the 2023 file. The 2024 file could be rewritten and the test would still pass. The preview test never checks file contents at all, so a preview that wrote to disk would go unnoticed. The locked-file test stops once the failure is reported. It never shows that the names the locked file missed arrive on the next run, or that the file that already got them is left alone. Cleanup is only exercised after names have been added. Nothing covers a record that lists files but owns nothing in them.

I want one small helper that asserts both files still hold exactly the bytes the constructor wrote. It is built from AssertContent with the same prefixes, encodings and texts. Three places need that exact comparison: the damaged-record test, the preview test, and the new cleanup test. Writing out both AssertContent calls in each would repeat the constructor's literals. A single helper also makes the meaning plain at the call site.

I considered simply adding a 2024 line next to the existing 2023 assert in the damaged-record test. That would fix that test only. The helper covers it and the preview and cleanup cases alike. Replacing the single 2023 assert with the helper keeps that check, since the helper performs the same comparison first. It then adds the 2024 one. No check gets weaker, and the comment there changes from "The 2023 file keeps" to "Both files keep".

In the preview test, the helper goes right after the first CreatePreview call and before SynchronizeAsync runs. At that point both files must still hold their original bytes. Later the test synchronizes on purpose, so the check has to sit before that call.

For the locked-file test, I add a retry at the end, after the record check. That way the existing comment about the failed file staying in the record still describes the state right after the failure. With the lock released, a second SynchronizeAsync with ("any.example", null) should write only the 2024 file. Under the present lines nothing tests this. Under the new lines I expect a result of 1, and 2024 should become "мой-сервер\nany.example\n". The 2023 file already got "user.local\r\nany.example\r\n" on the first run and owns that name, so it should stay as it is. The earlier 2023 assert then holds for both runs. I also repeat Assert.Single on _failures, so the retry itself must not raise a second failure.

A new test repeats identical targets: ("rs2024.example", 2024) and ("any.example", null). The first run returns 2, as the first test already establishes for a similar shape. It leaves 2023 as "user.local\r\nany.example\r\n" and 2024 as "мой-сервер\nrs2024.example\nany.example\n". The second run should return 0 and leave those bytes as they are. This is where I rely on the count meaning files changed. If the service instead rewrote every recorded file, it would probably report 2. That is exactly the needless rewrite the test should catch. The same targets array is passed twice. The service presumably does not mutate it, and nothing in the suite suggests it does.

Another new test runs CleanupAllAsync on the starting state, where both files are recorded but own nothing. It expects true and no failures. Both files should keep their original bytes, and the record should afterwards hold no files. That last expectation follows the first test, which ends with an empty record after cleanup. There, the 2023 entry also owned nothing by the time cleanup ran.

Edge cases stay within the fixture. The byte-order marks and the mixed line endings are already part of every comparison through AssertContent, so each new check also confirms those are preserved. The DataFolder collection keeps these tests serial with other data-folder tests. Each test gets a fresh temporary root from the class constructor, so the new tests share no state with the old ones.

Nothing outside the test class changes. CriticalErrorLogTests stays as it is. No existing assertion is removed or relaxed: the damaged-record test gains a 2024 comparison, and the preview and locked-file tests only gain checks. If any new expectation turns out not to match the service, the honest outcome is a failing test that points at that behaviour, not a weaker assertion.

@@ -82,6 +82,16 @@
     private static void AssertContent(string path, byte[] bom, Encoding encoding, string text)
         => Assert.Equal(bom.Concat(encoding.GetBytes(text)), File.ReadAllBytes(path));
 
+    /// <summary>
+    /// Checks that both files still hold exactly the bytes the constructor wrote, prefixes and line
+    /// endings included.
+    /// </summary>
+    private void AssertOriginalContent()
+    {
+        AssertContent(_file2023, Utf8Bom, Encoding.UTF8, "user.local\r\n");
+        AssertContent(_file2024, Utf16Bom, Encoding.Unicode, "мой-сервер\n");
+    }
+
     [Fact]
     public async Task SynchronizeWritesEachYearKeepsTheFormatAndLaterRunsRemoveOnlyItsNames()
     {
@@ -136,6 +146,13 @@
         AssertContent(_file2023, Utf8Bom, Encoding.UTF8, "user.local\r\nany.example\r\n");
         // The failed file stays in the record, so its names can still be removed on a later run.
         Assert.True(new ManagedTorrorexStateStore().Load().Files.ContainsKey(_file2024));
+
+        // Once the lock is released, a repeat run writes only the file that missed the name. The
+        // 2023 file already has it, so the result is 1 and no further failure is reported.
+        Assert.Equal(1, await service.SynchronizeAsync(Targets(("any.example", null))));
+        AssertContent(_file2024, Utf16Bom, Encoding.Unicode, "мой-сервер\nany.example\n");
+        AssertContent(_file2023, Utf8Bom, Encoding.UTF8, "user.local\r\nany.example\r\n");
+        Assert.Single(_failures);
     }
 
     [Fact]
@@ -149,8 +166,8 @@
         Assert.Equal(-1, await service.SynchronizeAsync(Targets(("any.example", null))));
         Assert.False(await service.CleanupAllAsync());
         Assert.Equal(2, _failures.Count);
-        // The 2023 file keeps its original bytes, so no write happened.
-        AssertContent(_file2023, Utf8Bom, Encoding.UTF8, "user.local\r\n");
+        // Both files keep their original bytes, so no write happened.
+        AssertOriginalContent();
     }
 
     [Fact]
@@ -158,6 +175,8 @@
     {
         using var service = CreateService();
         var first = service.CreatePreview(Targets(("rs2024.example", 2024), ("any.example", null))).Items;
+        // A preview only reports; neither file is written.
+        AssertOriginalContent();
         // One item per recorded file, ordered by year.
         Assert.Equal(new[] { "Revit Server 2023", "Revit Server 2024" }, first.Select(i => i.VersionText));
         Assert.Equal(_file2024, first[1].Path);
@@ -173,6 +192,31 @@
         Assert.False(emptied.HasServers);
         Assert.True(emptied.RemovesManagedEntries);
         Assert.StartsWith("Ранее добавленные", emptied.EmptyText);
+    }
+
+    [Fact]
+    public async Task RepeatingTheSameTargetsWritesNothingTheSecondTime()
+    {
+        using var service = CreateService();
+        var targets = Targets(("rs2024.example", 2024), ("any.example", null));
+        Assert.Equal(2, await service.SynchronizeAsync(targets));
+
+        // Both files already hold every wanted name, so the second run changes and counts none.
+        Assert.Equal(0, await service.SynchronizeAsync(targets));
+        AssertContent(_file2023, Utf8Bom, Encoding.UTF8, "user.local\r\nany.example\r\n");
+        AssertContent(_file2024, Utf16Bom, Encoding.Unicode, "мой-сервер\nrs2024.example\nany.example\n");
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
+    public async Task CleanupWithNothingOwnedKeepsTheFilesAndEmptiesTheRecord()
+    {
+        using var service = CreateService();
+        // The record lists both files but owns no names in them, so there is nothing to remove.
+        Assert.True(await service.CleanupAllAsync());
+        AssertOriginalContent();
+        Assert.Empty(new ManagedTorrorexStateStore().Load().Files);
+        Assert.Empty(_failures);
     }
 }
 
